The menu tests only check Continue and Party at the far end of the game: 45 levels won and a gold highscore for every level. Nothing checks that Continue opens the level after the last one won partway through, that the level label moves to the next world after every ninth level, or that Party stays hidden while one level still lacks a highscore. Those boundaries need tests.

Today Continue and Party are only exercised with a finished save. One test sets 45 levels won and 45 gold highscores and checks that both buttons exist. Another clicks Continue with 45 levels won and expects NextLevel 45 and the label "level 5-9". That last case is the clamp at the end of the game. It says nothing about the ordinary case, where Continue should open the level after the last one won. It also leaves the world/level label checked at a single point, the last level of the last world. That spot cannot tell a correct split of nine levels per world from an off-by-one that happens to land on 9 there.

The Party side has the same gap. Its positive tests use highscores for every level, and the only test where Party is absent has one highscore. A condition that, say, compares the highscore count with the levels won, or accepts anything above some threshold, would pass both. The real rule is that all 45 levels need a highscore. The sharpest check is a save that misses exactly one: 44 gold highscores and 44 levels won. In that save Continue must show and Party must not.

For Continue I want a theory rather than three copies of the same fact, because the steps are the same each time: set LevelsWon, play MainMenu, click Continue, wait, then read NextLevel and the LevelNumber text. I pick points around the world boundary. With 1 won, the next level is 2, and (2 − 1) / 9 + 1 = 1 and (2 − 1) % 9 + 1 = 2 give "level 1-2". With 8 won, level 9 gives "level 1-9", the last slot of world one. With 9 won, level 10 gives 9 / 9 + 1 = 2 and 9 % 9 + 1 = 1, so "level 2-1", the first slot of world two. Today none of these values is checked anywhere. With the new cases, a label that read "level 1-10" or "level 2-0" for level 10 would fail.

I expect Continue to follow the same LevelsWon + 1 rule as Start, which with 2 levels won leads to level 3. Only at 45 does it stop instead of going on to a 46th. That is why the theory stays below 45 and leaves the existing last-level test as it is. I keep the new Party test apart from the existing positive one and don't fold the two into a theory. One needs LevelsWon set for Continue to appear, and the other asserts opposite results on two buttons, so a shared parameter list would read worse than two short facts.

Nothing outside the tests changes, and every existing check stays as it is. The new cases go next to the tests they complement. The Party boundary comes right after the test that shows Party with all highscores. The Continue theory comes right after the test for Continue on the last level.

@@ -54,6 +54,19 @@
     }
 
     [Fact]
+    public void PartyStaysHiddenWhileALevelLacksAHighscore()
+    {
+        // Highscores for 44 of the 45 levels: Continue shows, Party does not.
+        Save.LevelsWon = 44;
+        for (int i = 1; i <= 44; i++) Save.Highscores.Add(new Highscore { Level = i, Score = 9, Trophy = "gold" });
+
+        Play("MainMenu");
+
+        Assert.NotNull(GameObject.Find("Continue"));
+        Assert.Null(GameObject.Find("Party"));
+    }
+
+    [Fact]
     public void ContinueAfterTheLastLevelOpensTheLastLevel()
     {
         Save.LevelsWon = 45;
@@ -65,6 +78,23 @@
 
         Assert.Equal(45, GameManager.Instance.NextLevel);
         Assert.Equal("level 5-9", Find<Text>("LevelNumber").text);
+    }
+
+    [Theory]
+    [InlineData(1, 2, "level 1-2")]
+    [InlineData(8, 9, "level 1-9")]
+    [InlineData(9, 10, "level 2-1")]
+    public void ContinueOpensTheLevelAfterTheLastOneWon(int levelsWon, int level, string label)
+    {
+        // Before the end Continue moves on to the level after the last one won, and the label
+        // turns to the next world after every ninth level.
+        Save.LevelsWon = levelsWon;
+        Play("MainMenu");
+
+        Do("click Continue", "wait 0.1");
+
+        Assert.Equal(level, GameManager.Instance.NextLevel);
+        Assert.Equal(label, Find<Text>("LevelNumber").text);
     }
 
     [Theory]
